When a picked pair is undone on the batch import page, its Excel column returns to its sorted place in the pick list, but its Busy field is tacked onto the end. After a few corrections the field list is in an arbitrary order, and users have to hunt for entries that used to be in a familiar spot.

A freed field should come back where the list first showed it, whether the pair is removed with Move Left or with the grid's own row delete. A field that was not in the list when the page opened should still go last.

The page keeps two lists of things that can still be picked: `FieldsInBusyOptions` and `ExcelFieldOptions`. Undoing a pair has to put one entry back into each. The column goes through `addExcelColumnSorted`, so it lands by its letters. The field goes through a plain `Add`, so it always lands last. The comment in the row-delete handler says as much: the returned field is added at the end, unsorted.

A small example shows the effect. Say the list opens as A, B, C, D and the user picks B and then A, which leaves C, D. Undoing B today gives C, D, B, and undoing A after that gives C, D, B, A. Nothing is lost, but the list now reflects the history of corrections rather than the order it was offered in. With the new behaviour the first undo gives B, C, D and the second gives A, B, C, D.

The cause is that nothing remembers the opening order. Picking removes the entry from the options, and from then on its old position is not recorded anywhere. So the fix needs a record taken before anything is picked. The natural moment is right after the view model is created and set as the `DataContext`, ahead of the popup setup. I copy the options into a private list, `_fieldsInBusyOrder`, at that point and never change it afterwards.

Sorting alphabetically would be simpler and would need no record. I decide against it because I see no sign that the opening order is alphabetical. If it is grouped by meaning, an alphabetical insert would scramble it in a different way. Columns have an order of their own in their letters; for fields, the only order I can trust is the one the view model supplies.

Storing the old index in each picked pair is another option, but an index goes stale as soon as a second entry leaves the list. In the example, A was picked at index 0 of a list already missing B, so raw indexes only work if undo happens in strict reverse order. Move Left works on the selected row when there is one, so that order is not guaranteed. Comparing places in a fixed record does not depend on the sequence at all.

The insertion itself follows the shape already used for columns: walk the remaining options and insert before the first one that belongs later. For B against C, D, the recorded place of B is 1 and that of C is 2, so B goes in at index 0. For D against A, B, C no entry has a higher place, so the loop finishes and D is appended, which is correct.

Some fields may have no recorded place. The page can open with stored pairs, and the view model probably leaves their fields out of the options it offers, though that still has to be checked. If so, such a field is not in the record and its opening position cannot be known. It goes to the end, exactly as it does today. When a recorded field comes back later, an unrecorded entry counts as belonging after it, so the unrecorded ones stay together at the bottom.

The lookup in the record is an exact match on the string, like the `Contains` check that already guards the `Add`. A field whose stored spelling differs only by case would therefore be treated as unrecorded. I keep that consistent with the present check rather than adding a looser comparison in one place. An empty field, or one already in the options, is still skipped.

There are two ways to undo a pair, and each carries its own copy of the work: read the field and column, drop the pair, lower the row count, return both entries, rerun the warehouse visibility and stock value refreshes, rebuild the popup lists and clear the selection. Changing only the `Add` in each copy would work, but an ordering rule that must hold on both paths is exactly what drifts when it lives twice. I put the whole sequence into one private method, `releasePickedPair`, and call it from both.

The two copies are not quite identical, so merging them needs care. The row-delete handler rebuilds a popup list only if something can go back into it, and does so before the two view model refreshes. Move Left refreshes the view model first and rebuilds both lists every time. I take the Move Left order for both. For a row delete this means both lists are always rebuilt from the current options, which at worst repeats work for an empty field or column. The row-delete copy also clamps the count at zero, and I keep that clamp in the shared method.

What stays separate is the grid text. Move Left shifts the text of later rows up itself, while the row-delete handler leaves the grid's rows alone. The shift loop in Move Left uses `_pickedFieldsRowCount` as it stands before it drops, both as the loop bound and to find the last row to blank. So the shared method, which lowers the count, has to run after the shift. With three pairs and index 0 removed, the loop copies rows 1 and 2 upwards, row 2 is blanked, and only then does the count become 2.

That moves the removal from `PickedFields` to after the grid shift, where today it comes before it. The loop reads only grid text, so it does not depend on the pair list having shrunk already. Both steps still happen before the view model refreshes, so those see the reduced set of pairs as they do now. The index is checked before either path reaches the shared method.

Nothing changes for whoever opens the page. The main window navigates to it with a parameterless constructor, and that signature stays. The new list and methods are all private. On the early return for the wrong financial year the record simply stays empty, since it is filled only once the view model exists. The description at the top of the class also needs to state the order in which entries return.

A test should pin down the order after undoing in a sequence different from the picking sequence, on both paths, since that is where plain indexes would fail. It should cover a field that belongs last, a field missing from the opening list, and a recorded field returning while an unrecorded one is already at the bottom. It is also worth asserting that the row count matches `PickedFields.Count` after each removal, and that the next Move Left falls back to the last pair because the selection is cleared.

@@ -5,7 +5,8 @@
  * it only warns and navigates back. Otherwise it builds the view model, fills the popups from the
  * view model's option lists, sets up the grid and replays any stored pairs into it. Move Right
  * moves a typed field and column out of the option lists into the grid and viewModel.PickedFields,
- * while Move Left and the grid's own row delete put them back. _pickedFieldsRowCount must stay
+ * while Move Left and the grid's own row delete put them back in list order: the field where the
+ * view model first listed it, the column by its letters. _pickedFieldsRowCount must stay
  * equal to the number of filled grid rows and to PickedFields.Count, and after every change to the
  * pairs the view model's warehouse-visibility and overwrite-stock-value refreshes run again. F2
  * runs the import command and Escape either aborts through the view model or leaves the page.
@@ -38,6 +39,9 @@
         private int _pickedFieldsRowCount = 0;
         // Selected row in pickedFields grid (-1 when none)
         private int _selectedGridRow = -1;
+        // Busy fields in the order the view model first offered them. Filled once in the
+        // constructor, so a freed field can go back to its old place in the list.
+        private readonly List<string> _fieldsInBusyOrder = new List<string>();
         /// <summary>
         /// InitializeComponent must run first so the named controls exist for ThemeManager. Each
         /// popup card and its list is attached one by one, besides the page itself, because WPF
@@ -85,6 +89,11 @@
             // ConTypeOptions from the view model.
             viewModel = new frmImportItemBatchOpRefViewModel();
             DataContext = viewModel;
+
+            // Recorded before anything can be picked, because picking takes entries out of
+            // FieldsInBusyOptions and their position would be lost.
+            if (viewModel.FieldsInBusyOptions != null)
+                _fieldsInBusyOrder.AddRange(viewModel.FieldsInBusyOptions);
 
 
             // ── Setup popup controls ──────────────────────────────
@@ -368,6 +377,72 @@
             viewModel.ExcelFieldOptions.Add(excelCol);
         }
 
+        /// <summary>
+        /// Puts a freed busy field back where the list first showed it. A field that was not in
+        /// the list when the page opened has no known place and goes to the end.
+        /// </summary>
+        private void addFieldInBusyOrdered(string field)
+        {
+            if (string.IsNullOrEmpty(field) ||
+                viewModel?.FieldsInBusyOptions == null ||
+                viewModel.FieldsInBusyOptions.Contains(field))
+                return;
+
+            int place = _fieldsInBusyOrder.IndexOf(field);
+            if (place >= 0)
+            {
+                // Inserts before the first option that belongs later. With the order [A, B, C, D]
+                // and [C, D] remaining, "B" lands at index 0. Options without a known place count
+                // as later, so they stay at the end.
+                for (int i = 0; i < viewModel.FieldsInBusyOptions.Count; i++)
+                {
+                    int otherPlace = _fieldsInBusyOrder.IndexOf(
+                        viewModel.FieldsInBusyOptions[i]);
+                    if (otherPlace < 0 || otherPlace > place)
+                    {
+                        viewModel.FieldsInBusyOptions.Insert(i, field);
+                        return;
+                    }
+                }
+            }
+            // no known place, or later than everything → append
+            viewModel.FieldsInBusyOptions.Add(field);
+        }
+
+        /// <summary>
+        /// Takes one pair out of PickedFields, makes its field and Excel column available again
+        /// and updates everything that depends on the pairs. Shared by Move Left and the grid's
+        /// row delete. The caller checks the index and takes care of the grid text.
+        /// </summary>
+        private void releasePickedPair(int index)
+        {
+            // Read before RemoveAt, because another pair can take this index afterwards.
+            string field = viewModel.PickedFields[index].PickedField;
+            string col = viewModel.PickedFields[index].Col;
+
+            viewModel.PickedFields.RemoveAt(index);
+            // Clamped so that the count can never go negative, even if the grid's delete events
+            // fire more often than expected.
+            _pickedFieldsRowCount =
+                Math.Max(0, _pickedFieldsRowCount - 1);
+
+            addFieldInBusyOrdered(field);
+            addExcelColumnSorted(col);
+
+            // Removing a pair can change warehouse visibility and the stock-value gate.
+            viewModel.refreshWarehouseVisibility();
+            viewModel.refreshOverwriteStockValueGate();
+
+            // Refresh popup lists so the freed entries can be picked again.
+            refreshFieldsInBusy();
+            refreshExcelField();
+            TxtFieldsInBusy.ResetFilterCache();
+            TxtExcelField.ResetFilterCache();
+
+            // The old selection may point at the removed pair or at a different one now.
+            _selectedGridRow = -1;
+        }
+
         private void setupPickedFieldsGrid()
         {
             // Two read-only text columns with no frozen column, holding the picked field and its
@@ -435,42 +510,7 @@
                     deletedIdx >= viewModel.PickedFields.Count)
                     return;
 
-                var pair = viewModel.PickedFields[deletedIdx];
-                string field = pair.PickedField;
-                string col = pair.Col;
-
-                viewModel.PickedFields.RemoveAt(deletedIdx);
-                // Clamped so that the count can never go negative, even if the events fire more
-                // often than expected.
-                _pickedFieldsRowCount =
-                    Math.Max(0, _pickedFieldsRowCount - 1);
-
-                // Return the busy field + excel column to the
-                // available lists (Excel sorted by column letters).
-                if (!string.IsNullOrEmpty(field) &&
-                    !viewModel.FieldsInBusyOptions.Contains(field))
-                {
-                    // The returned field is added at the end of its list, unsorted. Only Excel
-                    // columns are put back in spreadsheet order.
-                    viewModel.FieldsInBusyOptions.Add(field);
-                    refreshFieldsInBusy();
-                    TxtFieldsInBusy.ResetFilterCache();
-                }
-                if (!string.IsNullOrEmpty(col))
-                {
-                    addExcelColumnSorted(col);
-                    refreshExcelField();
-                    TxtExcelField.ResetFilterCache();
-                }
-
-                // Runs after every delete that passes the index guard, since removing a pair can
-                // change warehouse visibility and the stock-value gate.
-                viewModel.refreshWarehouseVisibility();
-                viewModel.refreshOverwriteStockValueGate();
-
-                // The deleted row may have been the selected row;
-                // clear selection so short-press has a sensible fallback.
-                _selectedGridRow = -1;
+                releasePickedPair(deletedIdx);
             };
         }
 
@@ -884,15 +924,8 @@
                 return;
             }
 
-            // ── Return both name and Excel column to their lists ──
-            string field = viewModel.PickedFields[removeIdx].PickedField;
-            // Read before RemoveAt, because the item at removeIdx changes once the pair is
-            // removed.
-            string col   = viewModel.PickedFields[removeIdx].Col;
-
-            viewModel.PickedFields.RemoveAt(removeIdx);
-
-            // Shift grid rows up from removeIdx to compact
+            // Shift grid rows up from removeIdx to compact. This needs the row count as it was
+            // before the pair is released.
             for (int i = removeIdx;
                  i < _pickedFieldsRowCount - 1; i++)
             {
@@ -908,32 +941,9 @@
             grdPickedFields.SetGridText(
                 _pickedFieldsRowCount - 1, 1, string.Empty);
 
-            _pickedFieldsRowCount--;
-
-            // The field goes back at the end of its list unless it is already present. The column
-            // is put back in spreadsheet order, and addExcelColumnSorted skips it when it is empty
-            // or already listed.
-            if (!string.IsNullOrEmpty(field) &&
-                !viewModel.FieldsInBusyOptions.Contains(field))
-            {
-                viewModel.FieldsInBusyOptions.Add(field);
-            }
-            addExcelColumnSorted(col);
-
-            // Recompute Warehouse visibility after removing the row.
-            viewModel.refreshWarehouseVisibility();
-            viewModel.refreshOverwriteStockValueGate();
-
-            // Refresh popup lists so the user can re-pick the freed
-            // field + Excel column on next Move Right.
-            refreshFieldsInBusy();
-            refreshExcelField();
-            TxtFieldsInBusy.ResetFilterCache();
-            TxtExcelField.ResetFilterCache();
-
-            // Rows after the removed one have shifted up, so the old selection index no longer
-            // points at the same pair and is dropped.
-            _selectedGridRow = -1;
+            // Return both name and Excel column to their lists and
+            // lower the row count.
+            releasePickedPair(removeIdx);
 
             // Focus moves to the field box only once the last pair is gone; otherwise it stays
             // where it was.
